A fragment's character range can reach past the end of the text its render object returns now, for instance when that text has become shorter since the range was set. A text fragment then fails with an out-of-range exception. A paragraph fragment silently builds nothing, even though part of its range still has characters. Both should show whatever part of the range still exists, and a fragment that starts past the end should simply come out empty. One stale length should not break drawing or blank a whole paragraph. Ranges that fit must build exactly as today.

The range of a fragment is two numbers, FirstCharIndex and Length, held by the fragment itself. The text is not held with them: InternalBuildC1Text in RenderTextFragment asks the render object for GetRenderedText each time it builds. Nothing in those lines ties the two together, so the range is only right for as long as the rendered text is at least as long as it was when the range was chosen.

For plain text the consequence is loud. With Length equal to -1 the code calls Substring with only the start, and otherwise with the start and exactly Length characters. If start plus length goes beyond the string, Substring throws ArgumentOutOfRangeException. The exception comes before the script engine is even called, so nothing of the fragment is added, including the characters that are still there.

Take "Hello world", which has 11 characters, with FirstCharIndex 6 and Length 10. The present lines call Substring(6, 10), which needs 16 characters and throws. The useful answer is "world", the five characters that remain from index 6. Under the new lines the requested 10 is larger than the 5 available, so the length becomes 5 and "world" goes on to the formatter.

The paragraph side has the same gap but hides it. For a fixed Length it maps LastCharIndex - 1 to a content object, and the check right after returns when the object index or the offset is -1. An index beyond all content has no object to land in, and the mapping answers -1 for it. The whole fragment is then abandoned because of its last character, although its first character has already been found.

With two objects of lengths 3 and 5, FirstCharIndex 1 and LastCharIndex 10, the first character is object 0, offset 1. The last is index 9, while the content ends at index 7, so the result is -1 and nothing is built. The new lines fall back to the end of the content: object 1, offset 4. That keeps 2 characters from object 0 and all 5 from object 1.

The right fallback already exists in the open-ended branch. It walks back from the last content object over those without text, stops at the first object at the latest, and takes TextLength - 1 as the offset. A range that runs past the end means the same thing as a range that is open to the end, so I want both to end up in that walk and not have a second notion of where the content stops.

That is why I move the search for the last character into its own method, GetLastParagraphObject. It tries the fixed length first and returns if that finds an object. If Length is -1, or the lookup yields no object, it continues into the walk. The alternative is to clamp LastCharIndex against a summed total of all TextLength values, but that needs another pass over the content to compute a number that the failed lookup already implies.

An offset of -1 is a different matter from an object index of -1, and I keep them apart. Only a missing object sends the new method to the fallback. If a lookup lands in an object but gives offset -1, the method returns it as it is and the existing check in InternalBuildC1Text still stops there. So a degenerate end in front of the content does not suddenly turn into a fragment that runs to the end.

There is one more cut in the paragraph path. AddParagraphObject takes a Substring of the object's own GetRenderedText, while the length handed to it rests on TextLength. I expect the two normally agree, but these lines do not enforce it, and a shorter rendered string would throw here just as it does for plain text. Correcting only the object lookup would leave that second failure behind, so this cut has to follow the same rule.

Since two classes need the same slice, I write it once as an internal static SliceText on RenderTextFragment and call it from the paragraph fragment. The shared base class may look like the more natural home, but the rule is only needed by these two build paths, and keeping it next to them avoids touching another type. It is internal, so the public surface does not grow.

The start needs its own treatment. If it is at or beyond the end of the text, SliceText returns an empty string. For an open-ended fragment starting exactly at the end, Substring already gives an empty string today, so this is the same result carried over to the cases that now throw. The plain text fragment still formats and adds that empty string as it would any other. A paragraph whose first character cannot be found keeps returning early.

I do not want to hide real mistakes in the numbers. A negative start still reaches Substring and throws, because it cannot come from text that became shorter. For a start inside the text, a negative length other than -1 also still throws. Only the upper end is forgiving. A range that fits gives the same substring as before, since the length is reduced only when it exceeds what is available.

RenderTocItemFragment derives from RenderParagraphFragment and calls its InternalBuildC1Text, so table of contents items get the corrected range as well, and the signature stays as it is. The fragment constructors used by RenderText and RenderParagraph are untouched. The visible differences are confined to ranges that overrun: text where there is an exception or an empty paragraph now. The opening comment and the summary of AddParagraphObject both describe the range, so they should mention the cut.

A test should pin both sides of each boundary. For text: a range ending exactly at the end, one reaching beyond it, and a start at and after the end. For paragraphs: lengths 3 and 5 with LastCharIndex 6, which must still add 2 and 3 characters, and then LastCharIndex 10, which must add 2 and 5. A further case with an empty trailing object checks that the overrun steps back over it, just as an open-ended fragment does.

@@ -1,7 +1,8 @@
 /*
  * Builds the text and hyperlink information for fragments of text and paragraph render objects.
  * Each fragment covers a character range given by FirstCharIndex and Length, with -1 meaning up to
- * the end. InternalBuildC1Text formats that range through the document's script engine and adds it
+ * the end; a range that reaches past the end of the present text is cut there.
+ * InternalBuildC1Text formats that range through the document's script engine and adds it
  * to a C1TextBase, while GetHyperlinks and FindHyperlink turn hyperlinked character ranges into
  * hyperlink info or hit-test results. The vertical variants switch the C1TextBase to vertical text
  * and then reuse the horizontal logic unchanged.
@@ -26,12 +27,9 @@
 		internal override void InternalBuildC1Text(C1.FenleVel.Util.C1TextBase c1Text, bool drawing)
 		{
 			// A Length of -1 takes everything from FirstCharIndex to the end of the rendered text;
-			// otherwise exactly Length characters are taken.
-			string text = RenderObject.GetRenderedText();
-			if (Length == -1)
-				text = text.Substring(this.FirstCharIndex);
-			else
-				text = text.Substring(this.FirstCharIndex, Length);
+			// otherwise Length characters are taken, or fewer if the text ends before that. The
+			// text is fetched anew on each build, so it can be shorter than the range expects.
+			string text = SliceText(RenderObject.GetRenderedText(), this.FirstCharIndex, Length);
 
 			C1.FenleVel.Scripting.DependenciesEnum d;
 			bool unsafeScript;
@@ -42,6 +40,23 @@
 			// hyperlink.
 			Document.ScriptEngine.Format(text, this, out script, out d, out unsafeScript);
 			c1Text.AddText(Document, script, RenderObject.Style, null, int.MinValue, RenderObject.Hyperlink, drawing);
+		}
+
+		/// <summary>
+		/// Returns length characters of text beginning at from, with a length of -1 meaning up to
+		/// the end. The result is cut at the end of text: for "abcdef", from 4 and length 5 give
+		/// "ef", and a from at or past the end gives an empty string.
+		/// </summary>
+		internal static string SliceText(string text, int from, int length)
+		{
+			if (from >= text.Length)
+				return string.Empty;
+
+			int available = text.Length - from;
+			if (length == -1 || length > available)
+				length = available;
+
+			return text.Substring(from, length);
 		}
 
 		/// <override/>
@@ -180,7 +195,36 @@
 		}
 
 		/// <summary>
-		/// Text objects contribute the substring [from, from+length) after script formatting; image
+		/// Finds the content object that holds the last character of this fragment, and the offset
+		/// of that character inside it. A fragment that is open-ended, or whose end lies past the
+		/// content, ends with the last character of the content. firstObjectIndex is the object
+		/// the fragment starts in; the search for the end never goes before it.
+		/// </summary>
+		private void GetLastParagraphObject(int firstObjectIndex, out int objectIndex, out int charIndexInObject)
+		{
+			if (this.Length != -1)
+			{
+				// LastCharIndex is treated as one past the fragment's end, so LastCharIndex - 1 is
+				// mapped. Example: lengths 3 and 5, FirstCharIndex 1, LastCharIndex 6 give first
+				// (0, 1) and last (1, 2), adding 2 characters from object 0 and 3 from object 1.
+				this.GetParagraphObjectByCharIndex(this.LastCharIndex - 1, out objectIndex, out charIndexInObject);
+				if (objectIndex != -1)
+					return;
+			}
+
+			// The last object is the final one with positive TextLength after the first object,
+			// falling back to the first object itself; its last character is TextLength - 1. With
+			// the lengths above, LastCharIndex 10 gives last (1, 4).
+			objectIndex = this.RenderObject.Content.Count - 1;
+			while (objectIndex > firstObjectIndex && this.RenderObject.Content[objectIndex].TextLength <= 0)
+				objectIndex--;
+
+			charIndexInObject = this.RenderObject.Content[objectIndex].TextLength - 1;
+		}
+
+		/// <summary>
+		/// Text objects contribute the substring [from, from+length), cut at the end of their
+		/// rendered text, after script formatting; image
 		/// objects are added whole as inline objects, ignoring from and length; other object kinds
 		/// add nothing.
 		/// </summary>
@@ -191,7 +235,9 @@
 			ParagraphText pt = pg as ParagraphText;
 			if (pt != null)
 			{
-				string text = pt.GetRenderedText().Substring(from, length);
+				// The range is chosen by TextLength, so it is cut here if the rendered text turns
+				// out to be shorter.
+				string text = RenderTextFragment.SliceText(pt.GetRenderedText(), from, length);
 				C1.FenleVel.Scripting.DependenciesEnum d;
 				bool unsafeScript;
 				string script;
@@ -222,25 +268,7 @@
 				return;
 
 			int lastContentObjectIndex, lastCharIndexInObject;
-			// For an open-ended fragment the last object is the final one with positive TextLength
-			// after the first object, falling back to the first object itself; its last character
-			// is TextLength - 1.
-			if (this.Length == -1)
-			{
-				int i = this.RenderObject.Content.Count - 1;
-				while (i > firstContentObjectIndex && this.RenderObject.Content[i].TextLength <= 0)
-					i--;
-
-				lastContentObjectIndex = i;
-				lastCharIndexInObject = this.RenderObject.Content[lastContentObjectIndex].TextLength - 1;
-			}
-			else
-			{
-				// LastCharIndex is treated as one past the fragment's end, so LastCharIndex - 1 is
-				// mapped. Example: lengths 3 and 5, FirstCharIndex 1, LastCharIndex 6 give first
-				// (0, 1) and last (1, 2), adding 2 characters from object 0 and 3 from object 1.
-				GetParagraphObjectByCharIndex(this.LastCharIndex - 1, out lastContentObjectIndex, out lastCharIndexInObject);
-			}
+			this.GetLastParagraphObject(firstContentObjectIndex, out lastContentObjectIndex, out lastCharIndexInObject);
 
 			if (lastContentObjectIndex == -1 || lastCharIndexInObject == -1)
 				return;
